The SSH tests put the site online end to end only once, on a machine where the script is not installed yet. The everyday case, putting it online again after the code has changed, is not exercised as a whole. We want a case that runs the full command twice with two different codes. The second time, the new code must replace the old, the service must restart on it through the account's own sudo, and no root command may be shown to paste. What the existing cases check must stay, and setup and cleanup should not be copied a third time.

The end-to-end case here runs `mettre-en-ligne` against a real sshd, and it does so from one starting point only. Its setup removes the script at `Installed`, creates the site's folder for `deploy` and writes a free address as `URLS`. The comment above it says what that means: the script is not installed yet, so `deploy` has no sudo. That is the first day of a machine's life.

Every later use starts from the opposite state. The script is there, the account has its limited sudo, and code is already in the `app` folder. The comment after the first run says the code goes in unrestarted for want of sudo, and that the root command then installs the script and starts it. None of that should happen the second time: the restart should go through sudo, and nobody should be asked to paste anything.

The other case does cover the separate commands over an installed server, but it calls them one at a time. Whether the combined command chains them correctly when the script is already present is a different question. A mistake there, such as always showing the root command, would still leave the first go-live green.

So I want a third case that puts the site online twice. The first run goes through the root command, as today. The second run carries a different mark in its small repository, and that mark shows which code is in place. I expect this to pass with the program as it is, since the pieces are probably the same ones the separate commands use, but it still has to be run to be sure.

A concrete example shows the gap. Say the first repository carries mark A. Under the present lines, `mettre-en-ligne` runs once, the deployed server file contains A, and the case ends. Suppose the command kept an existing server file instead of replacing it. Nothing here would notice, because no second code ever arrives.

With the new case, a second repository carries mark B. After the second run the file has to contain B and must not contain A, so the faulty command fails on the first of those checks. Checking for A's absence as well matters, because a file that somehow held both codes would satisfy the positive check alone.

The file on disk is only half of it. A swapped file with the old process still running is exactly the failure a missing restart would cause. So the case also waits for the service log to hold B followed by `--urls` and the served address. Since B is generated for this run, an earlier start cannot satisfy that wait, even if the log accumulates across cases.

For the paste, I count the calls to the callback and require zero. Passing no callback would probably also fail somewhere if the command were shown, but I would be relying on how the helper treats an unanswered prompt. A counter states the expectation directly. I also require that the message about the service not being restarted by sudo is absent from the second output, because that message belongs to the first-day situation.

I considered appending the second run to the existing go-live case. That case already tells a complete story: code first, then server, then nothing published without an MSI. Stretching it would blur its name, and a failure in the update would be harder to place. The price of a separate fact is one more sshd start and one more first run, which I accept.

A third case would otherwise mean a third copy of the setup, and the two existing copies already differ only in whether they create the site's folder. I move it into `PrepareAsync`, with a `siteFolder` argument that is false by default. The installation case thus still does not create the folder, while the go-live cases do, and the shell commands stay in the same order. It returns the served address, which all the cases need later.

Answering the root prompt is also duplicated, with a small difference. The installation case picks the last line containing the checksum command, asserts that it mentions `/home/deploy/installer-deploy-`, and runs it. The go-live case picks the same line and runs it without that assertion. `PasteAsRoot` does all three steps for everyone.

That makes the go-live case slightly stricter. If it were shown a checksum line naming, say, a script under `/tmp`, the present callback would run it and carry on. The shared one fails on the assertion before running anything. Both commands most likely upload the same script to the same place, so I expect no trouble, but the first run will confirm it. The installation case keeps its own counter around the shared method, so its expectation of exactly one paste is untouched.

Stopping the service is the same long shell line in both `finally` blocks, and a third copy would be easy to get wrong. `StopServiceAsync` holds it unchanged, including the guard for a missing pid file, so cleanup remains safe when a case fails before anything has started. The go-live cases also delete the small server file afterwards. The new one must do this too, so that a stand-in server is not left in the real `app` folder for whichever case runs next. `OnlineAsync` builds the command's arguments, so the two runs differ only in their mark.

One neighbouring situation I leave out is an installed script that differs from the tool's current one. The sensible outcome is probably that the root command is shown again, but I would have to check how the program decides that before pinning it in a test. What this case should fix is narrower: with the script in place, a second go-live replaces the code, restarts it and asks for nothing.

@@ -25,10 +25,7 @@
         Assert.Contains(scan.Fingerprint, await LocalSshd.RunAsync("ssh-keygen", "-lf", sshd.HostKey));
         Assert.Equal(scan.Fingerprint, new SshHostKeys().FingerprintOf(await File.ReadAllTextAsync(sshd.HostKey)));
 
-        var served = $"http://127.0.0.1:{LocalSshd.FreePort()}";
-        await LocalSshd.RunAsync("bash", "-c", $"rm -f {Installed}; echo URLS={served} > /etc/default/galbera-deploy");
-        DeployProgram.ForgetToken();
-        await DeployProgram.RunAsync("jeton", "nouveau");
+        var served = await PrepareAsync();
         var token = TokenStore.Read();
         await using var site = await DeployProgram.StartSiteAsync(TokenStore.Hash(token));
         string[] install = ["serveur", "installer", "--adresse", site.BaseAddress, "--detenteur", "poste essai"];
@@ -38,11 +35,8 @@
             var pasted = 0;
             var (code, output) = await DeployProgram.RunAsync(install, shown =>
             {
-                var command = shown.Split('\n').Last(line => line.Contains("sha256sum -c --quiet && bash", StringComparison.Ordinal));
-                Assert.Contains("/home/deploy/installer-deploy-", command);
-                LocalSshd.RunAsync("bash", "-c", command).GetAwaiter().GetResult();
                 pasted++;
-                return "";
+                return PasteAsRoot(shown);
             });
             Assert.True(code == 0, output);
             Assert.Equal(1, pasted);
@@ -79,7 +73,7 @@
         }
         finally
         {
-            await LocalSshd.RunAsync("bash", "-c", "if [ -f /run/galbera-deploy.pid ]; then kill $(cat /run/galbera-deploy.pid) || true; rm -f /run/galbera-deploy.pid; fi");
+            await StopServiceAsync();
         }
     }
 
@@ -88,20 +82,13 @@
     {
         using var sshd = await LocalSshd.StartAsync();
         // The account and the site's folder exist, the script is not installed yet: deploy has no sudo.
-        var served = $"http://127.0.0.1:{LocalSshd.FreePort()}";
-        await LocalSshd.RunAsync("bash", "-c", $"rm -f {Installed}; install -d -o deploy -g deploy -m 755 {Root}; echo URLS={served} > /etc/default/galbera-deploy");
-        DeployProgram.ForgetToken();
-        await DeployProgram.RunAsync("jeton", "nouveau");
+        var served = await PrepareAsync(siteFolder: true);
         await using var site = await DeployProgram.StartSiteAsync(TokenStore.Hash(TokenStore.Read()));
         var mark = Guid.NewGuid().ToString("N");
-        string[] online = ["mettre-en-ligne", "--adresse", site.BaseAddress, "--depot", await DeployProgram.SmallRepositoryAsync(mark), "--detenteur", "poste essai"];
+        var online = await OnlineAsync(site.BaseAddress, mark);
         try
         {
-            var (code, output) = await DeployProgram.RunAsync(online, shown =>
-            {
-                LocalSshd.RunAsync("bash", "-c", shown.Split('\n').Last(line => line.Contains("sha256sum -c --quiet && bash", StringComparison.Ordinal))).GetAwaiter().GetResult();
-                return "";
-            });
+            var (code, output) = await DeployProgram.RunAsync(online, PasteAsRoot);
             Assert.True(code == 0, output);
 
             // The code went in first, unrestarted for want of sudo; the root command then installed the script and started that code.
@@ -118,11 +105,77 @@
         }
         finally
         {
-            await LocalSshd.RunAsync("bash", "-c", "if [ -f /run/galbera-deploy.pid ]; then kill $(cat /run/galbera-deploy.pid) || true; rm -f /run/galbera-deploy.pid; fi");
+            await StopServiceAsync();
             File.Delete(Path.Combine(Root, "app", "GalbeRa.Deploy.Server"));
         }
     }
 
+    [Fact]
+    public async Task The_site_put_online_again_has_its_code_replaced_and_restarted_through_sudo_with_nothing_to_paste()
+    {
+        using var sshd = await LocalSshd.StartAsync();
+        var served = await PrepareAsync(siteFolder: true);
+        await using var site = await DeployProgram.StartSiteAsync(TokenStore.Hash(TokenStore.Read()));
+        var first = Guid.NewGuid().ToString("N");
+        var second = Guid.NewGuid().ToString("N");
+        var server = Path.Combine(Root, "app", "GalbeRa.Deploy.Server");
+        try
+        {
+            var (code, output) = await DeployProgram.RunAsync(await OnlineAsync(site.BaseAddress, first), PasteAsRoot);
+            Assert.True(code == 0, output);
+            Assert.Contains(first, await File.ReadAllTextAsync(server));
+
+            // The script is in place since the first time: deploy has its sudo, and no root command is shown.
+            var pasted = 0;
+            (code, output) = await DeployProgram.RunAsync(await OnlineAsync(site.BaseAddress, second), shown =>
+            {
+                pasted++;
+                return PasteAsRoot(shown);
+            });
+            Assert.True(code == 0, output);
+            Assert.Equal(0, pasted);
+            Assert.DoesNotContain("Le service n'a pas pu être redémarré par sudo", output);
+            Assert.Contains("Jeton accepté par le site.", output);
+
+            // The new code took the place of the old, and it is the one the service now runs.
+            var deployed = await File.ReadAllTextAsync(server);
+            Assert.Contains(second, deployed);
+            Assert.DoesNotContain(first, deployed);
+            await App.DesktopApp.Until(() => File.ReadAllText("/var/log/galbera-deploy.log").Contains($"{second} --urls {served}", StringComparison.Ordinal));
+        }
+        finally
+        {
+            await StopServiceAsync();
+            File.Delete(server);
+        }
+    }
+
+    // The machine without the installed script, its service set to a free local address, which is returned, and a new token on this side.
+    private static async Task<string> PrepareAsync(bool siteFolder = false)
+    {
+        var served = $"http://127.0.0.1:{LocalSshd.FreePort()}";
+        var folder = siteFolder ? $"install -d -o deploy -g deploy -m 755 {Root}; " : "";
+        await LocalSshd.RunAsync("bash", "-c", $"rm -f {Installed}; {folder}echo URLS={served} > /etc/default/galbera-deploy");
+        DeployProgram.ForgetToken();
+        await DeployProgram.RunAsync("jeton", "nouveau");
+        return served;
+    }
+
+    private static async Task<string[]> OnlineAsync(string address, string mark) =>
+        ["mettre-en-ligne", "--adresse", address, "--depot", await DeployProgram.SmallRepositoryAsync(mark), "--detenteur", "poste essai"];
+
+    // What the administrator does with the root command shown: run here as root.
+    private static string PasteAsRoot(string shown)
+    {
+        var command = shown.Split('\n').Last(line => line.Contains("sha256sum -c --quiet && bash", StringComparison.Ordinal));
+        Assert.Contains("/home/deploy/installer-deploy-", command);
+        LocalSshd.RunAsync("bash", "-c", command).GetAwaiter().GetResult();
+        return "";
+    }
+
+    private static Task StopServiceAsync() =>
+        LocalSshd.RunAsync("bash", "-c", "if [ -f /run/galbera-deploy.pid ]; then kill $(cat /run/galbera-deploy.pid) || true; rm -f /run/galbera-deploy.pid; fi");
+
     private static string Repository([System.Runtime.CompilerServices.CallerFilePath] string source = "") =>
         Path.GetFullPath(Path.Combine(Path.GetDirectoryName(source)!, "..", ".."));
 }
